Pages built on the chart page base class have no way to make several changes to the chart as one step. Every applied edit signals the designer at once, so an action that touches three settings makes the designer react three times, twice to a half-changed chart. The updating flag does not help, because it drops both the edits and the signal.

Let derived pages run a set of changes through a protected GroupChanges call that takes the work as a delegate. The designer should be signalled once, after the last change, or not at all if nothing asked for it. Ungrouped edits must behave as today.

Today the signal to the designer is tied to the single edit. OnEditorChanged calls InternalApplyChanges and then NotifyDesignerChanged(null), and that method looks up the DesignerService and calls OnSelectionChanged on it straight away. Nothing sits between the two, so a page that changes several things in one user action sends one signal per change, and all but the last describe a chart that is only partly updated.

The only switch that quiets this is IsUpdating, and it is meant for something else. RefreshUI sets it so that controls filled by code do not write back. While it is set, OnEditorChanged returns before InternalApplyChanges, so the edits themselves are lost, and NotifyDesignerChanged returns without remembering that it was asked. A page could set the flag, change the chart by hand, clear it and then notify, but it would have to bypass its own editor handlers to do so. What is missing is a state in which edits go through and the signal waits.

I therefore want a third state next to the flag: a depth counter for running groups, and one held notification. NotifyDesignerChanged keeps its IsUpdating check first, so a request made while controls are being filled is still dropped, grouped or not. Only after that check does it look at the depth, and inside a group it records the request instead of calling the host. OnEditorChanged needs no new logic, since it already goes through NotifyDesignerChanged; only its comment has to say that the signal can now be held.

For the shape of the call I choose a method that takes an Action over a begin and end pair. RefreshUI shows the weakness of a pair: it sets the flag, calls InternalUpdateUI and clears the flag with no protection in between. With a counter, one forgotten or skipped end would mute the page for good. Running the delegate inside try and finally makes the count balance by construction, and a page cannot misuse it. The counter, rather than a bool, lets a grouped action call a helper that groups its own changes, and only the outermost group sends.

Take a page whose one action alters three editors, each wired to OnEditorChanged. Under the present lines that is three calls to InternalApplyChanges and three calls to OnSelectionChanged with null, interleaved. Inside a group it is the same three calls to InternalApplyChanges in the same order, followed by a single OnSelectionChanged with null when the depth returns to 0. Outside a group the depth is 0 and the result is exactly the three and three of today.

The arguments need a rule, because NotifyDesignerChanged accepts any EventArgs and one signal can carry only one. If every held request passes the same object, that object goes out. If they differ, I send null, which is what OnEditorChanged always passes and so a value the designer already gets for an ordinary edit. For example, NotifyDesignerChanged(EventArgs.Empty) followed by NotifyDesignerChanged(null) gives two signals now, and grouped gives one with null. Keeping the last arguments would be simpler, but it would quietly present one request's details as if they covered all of them.

If the delegate throws halfway, the edits made so far stay in the chart. Today each of them would already have been signalled before the failure, so the finally block lowers the depth and still sends what is held, and the exception carries on to the caller. If the failure comes before anything asks for a signal, nothing is held and nothing is sent. A group in which no edit notifies is equally silent.

The awkward case is a group that ends while IsUpdating is set, for instance when a page sets the flag itself partway through a group and clears it later. The held request was made by a genuine edit, so dropping it would lose a signal, yet calling the host while the flag is up is something the class avoids. I keep the request held and let the IsUpdating setter try again after each assignment. That covers RefreshUI too, because it clears the flag through the property as its last statement. When nothing is held, the attempt returns at once, so existing users of the setter notice nothing.

Reentrancy matters here as well. OnSelectionChanged probably leads the designer back into the page, perhaps into RefreshUI, which assigns the flag twice and so attempts a send twice. I clear the held state before making the call, which means those attempts find nothing and the signal cannot repeat itself.

The group belongs to one page instance. A page that hosts other controls derived from the same base does not hold their signals by grouping its own, and I leave it that way, since sharing the state would need some link between parent and child that a small addition should not invent. CollectionViewControl calls both RefreshUI(false) and NotifyDesignerChanged(null), and neither call changes meaning as long as it runs outside a group.

A test should derive a small page from the class, give it a provider with a designer service that can be observed, and count signals. It should pin three grouped edits to one signal sent after the third, nested groups to one signal, mixed arguments to null and identical arguments to the same object, an empty group to none, and a throwing delegate to one signal with later ungrouped edits notifying immediately again. One more case should end a group with IsUpdating set and check that the signal arrives only once the flag is cleared. An ungrouped edit giving one immediate signal belongs there too, as the guard for existing pages.

@@ -2,7 +2,8 @@
  * Base class for the chart editor pages and controls, holding the service provider, the target
  * chart and the tooltip service that Init looks up. RefreshUI wraps InternalUpdateUI in the
  * IsUpdating flag, and OnEditorChanged and NotifyDesignerChanged do nothing while it is set, so
- * controls filled in by code do not write back or signal the designer.
+ * controls filled in by code do not write back or signal the designer. GroupChanges lets a page
+ * make several changes to the chart and signal the designer once, after the last of them.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 	private ITooltipService _tooltipService;
 	private ChartField _chart;
 	private bool _isUpdating;
+	// Number of GroupChanges calls now running, and the single notification held back for them.
+	private int _groupDepth;
+	private bool _notificationHeld;
+	private EventArgs _heldArgs;
 
 	protected ChartField TargetChart
 	{
@@ -52,6 +57,8 @@
 		set
 		{
 			_isUpdating = value;
+			// A group that ended while the flag was set still has its notification to send.
+			SendHeldNotification();
 		}
 	}
 
@@ -73,6 +80,23 @@
 		this.IsUpdating = false;
 	}
 
+	// Runs the given changes as one step: edits are applied as usual, but the designer is notified
+	// only once, when the outermost group ends, and not at all if no change asked for it.
+	protected void GroupChanges(Action changes)
+	{
+		_groupDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			// Edits made before an exception stay in the chart, so they are still signalled.
+			_groupDepth--;
+			SendHeldNotification();
+		}
+	}
+
 	public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
 	{
 		// The appended 0 keeps Max from throwing when there are no child controls, which gives a
@@ -86,7 +110,7 @@
 		if (this.IsUpdating)
 			return;
 		// Applies the edit first, then tells the designer, with null arguments, that the selection
-		// changed.
+		// changed. Inside GroupChanges the edit is applied at once and only the notification waits.
 		InternalApplyChanges(sender);
 		NotifyDesignerChanged(null);
 	}
@@ -95,10 +119,37 @@
 	{
 		if (IsUpdating)
 			return;
+		if (_groupDepth > 0)
+		{
+			HoldNotification(args);
+			return;
+		}
 		DesignerService host = _provider.GetService(typeof(DesignerService)) as DesignerService;
 		if (host == null)
 			return;
 		host.OnSelectionChanged(args);
+	}
+
+	private void HoldNotification(EventArgs args)
+	{
+		// One notification stands for all held requests, so arguments that differ between them
+		// are replaced by null, as for an ordinary edit.
+		if (!_notificationHeld)
+			_heldArgs = args;
+		else if (!ReferenceEquals(_heldArgs, args))
+			_heldArgs = null;
+		_notificationHeld = true;
+	}
+
+	private void SendHeldNotification()
+	{
+		if (!_notificationHeld || _groupDepth > 0 || IsUpdating)
+			return;
+		// Cleared before the call, because the designer may refresh this page in response.
+		EventArgs args = _heldArgs;
+		_notificationHeld = false;
+		_heldArgs = null;
+		NotifyDesignerChanged(args);
 	}
 
 	protected virtual void InternalUpdateUI(bool refreshData)
